When two inbox operations overlap, such as deleting two messages without waiting for the first, AppInboxStateChanged reports wrong numbers. Each operation compares counts that can include the other's effect, so the same drop may be announced twice, and an operation that changed nothing may still raise the event. Subscribers that track the badge or total from these arguments then drift. Each event should describe only the operation that raised it. Overlapping deletes and mark-reads on one service should therefore take effect one after another, a later one waiting for the earlier. A handler must still be able to start another inbox operation.

NotifyUnreadMessagesCountWrapperAsync reads the total and unread counts, awaits the action it was given, reads both counts again and raises the event if either pair differs. That is sound only if nothing else touches the inbox between the first read and the last. Every one of those five steps is an await, so control can return to the caller at each of them, and nothing stops a second operation from starting in the gap. No second thread is needed: two taps handled on one UI thread are enough if the counts or the action complete asynchronously.

Take an inbox of 5 messages with 2 unread, and two deletes of already-read messages started back to back. Under the present lines both can read 5 and 2 before either delete lands. If both deletes then finish before the final reads, each operation sees 3 and 2, and each raises an event saying the total went from 5 to 3. A subscriber adding up the differences concludes that four messages vanished when two did. With the operations serialised, the first event carries 5 to 4 and the second 4 to 3, with unread at 2 on both sides each time.

The other symptom contradicts the comment in the method, which says that marking an already-read message raises no event. Suppose such a mark-read takes its old total of 5, a delete lands while it is pending, and it then reads 4. The comparison on the totals succeeds and the mark-read announces a deletion it did not perform, probably alongside the delete's own event. Once the operations take turns, the mark-read compares 5 with 5 or 4 with 4, depending on which goes first, and stays silent.

The cure is to treat the first reads, the action and the last reads as one unit. A lock statement cannot hold an await, so I use a SemaphoreSlim with a single slot and take it through WaitAsync, which does not block the calling thread. I considered keeping the last known counts in fields and comparing against those, but they would go stale whenever the inbox changes by some other route, and that is a larger change of meaning. The semaphore belongs to the instance because the counts and the event do too.

Where the slot is released matters. If the action or a count read throws, the exception has to reach the caller as it does today, with no event, and the next operation must still be able to run; a finally block gives both. The event itself is raised after the release. Were it raised inside, a handler that started a delete and blocked on it would wait for a slot held by its own caller. The four counts are therefore declared ahead of the try, so they are still in scope for the comparison.

For a caller that issues one operation at a time nothing shifts: an uncontended WaitAsync completes at once, the reads keep their order, and the event gets the same arguments. I leave out ConfigureAwait(false) so that continuations, and hence handlers, resume on the caller's context as they do now. What does become noticeable is that an operation whose native call never completes holds up those behind it. I accept that, since there is no meaningful before and after count while it is pending.

Two limits remain. Messages arriving from the server, or any change that bypasses this wrapper, can still fall between the reads; the semaphore only orders operations that go through it. Also, a derived implementation that called the public delete or mark-read from inside its own action would now wait on itself. That is probably not done anywhere, but the derived types should be checked for it.

Tests want a fake service whose action can be held open by a TaskCompletionSource. Two overlapping deletes from 5 should yield 5 to 4 and then 4 to 3. A mark-read of a read message overlapping a delete should yield exactly one event. A throwing action should surface its exception and leave the next operation able to finish, and a handler that starts a further delete should complete. The opening comment also gains the one-at-a-time guarantee, since authors of derived types depend on it.

@@ -2,14 +2,17 @@
  * Shared base for the platform messaging services: a lazily created singleton, static helpers that
  * read push payload keys, a queue of in-app message ids, and inbox operations that raise
  * AppInboxStateChanged. Delete and mark-read wrap the derived implementation with count reads
- * before and after, and the event fires only when a count changed. Derived types supply the
- * counts, the inbox actions and native in-app display, and must set InstanceCreator before
- * ProtectedInstance is first read.
+ * before and after, and the event fires only when a count changed. These operations run one at a
+ * time per instance, so an event never includes the effect of another delete or mark-read.
+ * Derived types supply the counts, the inbox actions and native in-app display, and must set
+ * InstanceCreator before ProtectedInstance is first read. Their inbox actions must not await the
+ * public delete or mark-read methods, which would wait for the action itself to end.
  */
 using LORVINOR.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORVINOR.OSDepend.Salesforce
@@ -50,6 +53,12 @@
         /// set.
         /// </summary>
         protected HashSet<string> QueueInAppMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Held by one inbox operation from its first count read to its last, so that the counts
+        /// it compares differ only by its own action and not by an overlapping operation.
+        /// </summary>
+        private readonly SemaphoreSlim _inboxOperationGate = new SemaphoreSlim(1, 1);
 
         protected static SalesforceServiceBase ProtectedInstance
         {
@@ -146,11 +155,25 @@
             // Total and unread counts are read before and after the action. Marking one of 5
             // messages read when 2 are unread gives unread 2 then 1 and total 5 then 5, so the
             // event fires; marking an already-read message changes nothing and raises no event.
-            int oldAllMessageCount = await GetAllMessagesCount();
-            int oldUnreadMessageCount = await GetUnreadMessagesCountAsync();
-            await asyncMethod();
-            int newAllMessageCount = await GetAllMessagesCount();
-            int newUnreadMessageCount = await GetUnreadMessagesCountAsync();
+            int oldAllMessageCount;
+            int oldUnreadMessageCount;
+            int newAllMessageCount;
+            int newUnreadMessageCount;
+            await _inboxOperationGate.WaitAsync();
+            try
+            {
+                oldAllMessageCount = await GetAllMessagesCount();
+                oldUnreadMessageCount = await GetUnreadMessagesCountAsync();
+                await asyncMethod();
+                newAllMessageCount = await GetAllMessagesCount();
+                newUnreadMessageCount = await GetUnreadMessagesCountAsync();
+            }
+            finally
+            {
+                _inboxOperationGate.Release();
+            }
+            // The event is raised after the gate is released, so a handler can start another
+            // inbox operation without waiting for this one.
             if (oldUnreadMessageCount != newUnreadMessageCount || oldAllMessageCount != newAllMessageCount)
             {
                 OnAppInboxStateChanged(oldUnreadMessageCount, newUnreadMessageCount, oldAllMessageCount, newAllMessageCount);
